GetList takes the columns to select as an argument, yet it only works when LanguageId, Yname and Color are all among them. A caller that needs just Id and Yname gets an exception as soon as the query returns a row, so the argument promises a choice that does not exist. Let callers ask for fewer columns and get models holding what was selected, with the rest left at the model's defaults. Id must remain mandatory, and malformed or empty numbers must still fail. Make clear that such partial models are unsafe to save through Update.

GetList passes its col argument straight to GetSelectList and then reads four fixed columns from every row: Id, LanguageId, Yname and Color. The loop never looks at which columns came back. The comment inside it even says that col has to select the numeric columns, so the limitation is known but only written down where a caller is unlikely to look. The parameter appears to offer a choice, while in practice only selections that include all four names work.

The failure also depends on the data. Take a col of "Id,Yname" and a table holding one row with Id "7" and Yname "Temp". Today Id parses to 7, and then the lookup of "LanguageId" throws an ArgumentException because the table has no such column. If the same query matches no rows, the loop is never entered and an empty list comes back. A narrow selection can therefore look fine against an empty table and break once the first row exists.

With the new mapping, that row gives a model with Id 7 and Yname "Temp", while LanguageId and Color keep whatever a fresh ModYAxisConfig starts with, which is probably 0 for both. A full row with Id "7", LanguageId "1", Yname "Temp" and Color "255" gives the same four values as before, because each present column is read with the same expression and in the same order.

I decide by asking the row's table whether it contains the column, not by taking the col string apart. That string may hold aliases, a star or odd spacing, and parsing it would mean guessing at SQL. The returned DataTable is the authority on what was selected. Its Contains check ignores case, as the row lookup by name does, so a column returned as "color" is still found and filled.

Id stays mandatory. A model without an Id cannot be tied back to its row, and several of them in one list could not be told apart by key. Leaving Id at its default would also make it easy to hand Update an item that points at the wrong record or at none. So a selection without Id keeps failing with the same lookup exception as soon as there is a row to read.

Missing columns and missing values are different cases, and I only relax the first. If Color is selected but the cell is empty or DBNull, ToString gives an empty string and int.Parse throws a FormatException, as it does now. Turning that into a default would hide bad data from a caller who explicitly asked for the column. Yname keeps its present behaviour too: a DBNull there becomes an empty string, whereas an unselected Yname is left at the model's default, which may well be null. Callers that narrow the selection should expect that difference.

The real hazard is the round trip. Update copies LanguageId, Yname, Id and Color from each item and passes the result to dal.Update, so a model loaded without Color would probably have its stored colour overwritten with the default. The model carries no record of which fields were loaded, so Update has no way to detect this, and treating a zero as "not loaded" would break legitimate zero values. I therefore leave Update's behaviour alone and put the warning in its summary and in GetList's, where someone choosing columns will read it.

One cost is that a column aliased to another name now leaves its property at the default instead of throwing, for every column except Id. I accept that, because an unselected column and an aliased one look the same in the result, and the new summary says which names are recognised. Moving the mapping into its own method lets GetList become a plain loop over the rows. The row count check can go as well, since looping over an empty collection already yields an empty list.

A test should pin down a full selection producing all four values, an "Id,Yname" selection producing those two with the others equal to those of a new ModYAxisConfig, and a selection without Id still throwing when a row exists. It should also check that an empty Color in a selected column still throws, and that no rows gives an empty list. The mapping only needs a DataRow, but it is private, so those cases have to go through GetList with a dal that returns a prepared table.

@@ -1,6 +1,7 @@
 /*
  * Business logic for Y-axis configuration rows built on dal. GetList reads a DataTable through
- * GetSelectList and turns each row into a ModYAxisConfig. Update writes a list back to dal one
+ * GetSelectList and turns each row into a ModYAxisConfig, filling only the properties whose
+ * columns were selected; Id is always required. Update writes a list back to dal one
  * item at a time. Unlike its sibling base classes this one is not abstract.
  */
 namespace Bll.Base.HisCfg
@@ -23,6 +24,8 @@
         /// Copies only LanguageId, Yname, Id and Color into a new model per item, so any other
         /// properties reach dal.Update at their defaults. The results of each dal.Update call are
         /// discarded, and true is returned even for an empty list.
+        /// Items must be fully loaded: a model that GetList built from a narrower column selection
+        /// holds defaults for the columns left out, and those defaults are passed on to dal.Update.
         /// </summary>
         public bool Update(List<ModYAxisConfig> mList, string sqlConn)
         {
@@ -39,6 +42,33 @@
         }
 
         /// <summary>
+        /// Turns one row into a model. Id has to be among the columns. LanguageId, Yname and Color
+        /// are read only when the table has them, and otherwise keep the default of a new model.
+        /// </summary>
+        private static ModYAxisConfig ToModel(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            ModYAxisConfig model = new ModYAxisConfig();
+            // A number that was selected must be integer text. For example, Id "7" becomes 7,
+            // while an empty value makes int.Parse throw.
+            model.Id = int.Parse(row["Id"].ToString());
+            if (columns.Contains("LanguageId"))
+            {
+                model.LanguageId = int.Parse(row["LanguageId"].ToString());
+            }
+            if (columns.Contains("Yname"))
+            {
+                // A DBNull Yname becomes an empty string rather than throwing.
+                model.Yname = row["Yname"].ToString();
+            }
+            if (columns.Contains("Color"))
+            {
+                model.Color = int.Parse(row["Color"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 根据语言获取表单列表 定时第一个记录
         /// </summary>       
         /// <returns></returns>
@@ -47,26 +77,18 @@
             return dal.GetSelectList(sqlConn,top,col,where,orderby);
         }
 
+        /// <summary>
+        /// Reads the selected rows as models. col has to select Id; LanguageId, Yname and Color are
+        /// optional and stay at the model's defaults when no column of that name comes back.
+        /// Do not pass such partly filled models to Update.
+        /// </summary>
         public List<ModYAxisConfig> GetList(string sqlConn, int top, string col, string where,string orderby)
         {
             List<ModYAxisConfig> mList = new List<ModYAxisConfig>();
             DataTable dt=GetSelectList(sqlConn,top,col,where,orderby);
-            if (dt.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                ModYAxisConfig model = null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    model = new ModYAxisConfig();
-                    // Each row must carry Id, LanguageId and Color as integer text, so col has to
-                    // select these columns. For example, Id "7" becomes 7, while an empty value
-                    // makes int.Parse throw.
-                    model.Id = int.Parse(dt.Rows[i]["Id"].ToString());
-                    model.LanguageId = int.Parse(dt.Rows[i]["LanguageId"].ToString());
-                    // A DBNull Yname becomes an empty string rather than throwing.
-                    model.Yname = dt.Rows[i]["Yname"].ToString();
-                    model.Color = int.Parse(dt.Rows[i]["Color"].ToString());
-                    mList.Add(model);
-                }
+                mList.Add(ToModel(row));
             }
             return mList;
         }
